StarBladeColored forgets where it was in its color cycle whenever the object is disabled. On re-enable the blades snap back to the first entry of transitionColors and blend from there, so a star that is hidden and shown often never gets far into its list and visibly jumps.

Re-enabling should carry on from the same point, whether it was partway through a blend or a hold. Calling Init, or assigning a different color array while the star is hidden, should still begin at the first color. A changed ColorStayTime should also take effect immediately, without waiting for the cycle to restart.

The jump comes from where the cycle keeps its state. CycleColors declares currentIndex, nextIndex and currentTime as locals, so they live exactly as long as one run of the coroutine. OnDisable stops that run, and OnEnable calls StartCoroutine on a fresh enumerator, which begins with index 0, next index 1 and a time of 0.0f. Nothing remembers the earlier position.

The restart is visible straight away, because a coroutine runs up to its first yield as soon as it is started. The first thing it does is add Time.deltaTime and write a blend of transitionColors[0] and transitionColors[1] to every blade. Whatever color the blades had when the object was hidden is overwritten at that moment.

Take red, green and blue with the default two-second blend and one-second hold, and hide the star four seconds in. The first blend has used two seconds, the hold on green one, and the blend from green to blue is half done. With a frame of 0.02 seconds, the present code comes back at 0.02 / 2, one percent of the way from red to green. With the position kept, index 1 and a time of about 1.0 survive, and the same frame gives 1.02 / 2, or 51 percent from green to blue.

So the position has to move into fields: the index of the color being left, the seconds spent in the current phase, and which phase it is. The next index does not need storing, since it is always the current one plus one, modulo the length of the list. Computing it at the top of each round gives the same pairs as now, 0 to 1, 1 to 2 and then 2 to 0 for three colors.

The hold is the awkward half. It is a single WaitForSeconds, and once the coroutine is stopped there is no way to ask that object how much of the wait has passed. Saving only the index and the blend time would either replay the whole hold or skip it. I therefore count the hold frame by frame with Time.deltaTime, into the same time field, with a flag saying that the time belongs to a hold. Both WaitForSeconds and deltaTime follow the scaled clock, so slowing or pausing the game affects the hold as it does today.

If the star in the example is hidden 0.4 seconds into the hold on green, the present code again returns to red. The new state is index 1, time 0.4 and the hold flag set, so the blend loop is passed over, the step to the next index is not taken a second time, and about 0.6 seconds of green remain. The index has to advance at the moment the hold begins, together with the flag. Otherwise a stop during the hold would leave it ambiguous which color is being held.

There is one more stopping point to get right: after the last frame of a blend has been painted but before the loop condition is checked again. There the saved time is already at or past ColorTransitionTime and the flag is still clear. On resume the blend loop is not entered, the index advances and the hold starts, which is just what an uninterrupted run would do. Keeping the step after the loop, instead of folding it into the painting, makes this come out without a special case.

WaitForSeconds always gives up at least one frame, even for a stay time of zero. A plain while loop over the hold would skip that frame, so I use a do loop that yields first and tests afterwards. Because it reads ColorStayTime on every pass, a value changed in the Inspector or by a script applies to the hold in progress. The present comment warns that such a change waits for a restart. Now that hiding the star no longer starts a new cycle, that limitation would become more annoying, so losing it is welcome, and the comment goes with it.

A saved position must not leak into other colors. Both Init overloads restart the cycle at the first color today, and callers should keep getting that, even when they pass the same array again. transitionColors is also a public field, so a script can assign a shorter list while the star is hidden, and an index of 4 into a list of two would throw. I remember the array the position was reached in and start over when transitionColors is no longer that array. Init simply clears the remembered reference, so one comparison covers both cases. When the reference matches, the length matches too, and an index reached in that array still fits.

I considered leaving the coroutine running and only hiding the sprites, but Unity stops coroutines when a game object is deactivated, so the state would be lost anyway. Deriving the color from Time.time is the other obvious route. That would let the cycle run on while the star is hidden, which still shows a jump on return, and a change to either duration would shift the whole phase. Saved fields do what is wanted with less upheaval.

Start and OnEnable hold the same stop-then-start block, and both now mean "continue from the saved position". I fold them into one helper so the two entry points cannot drift apart. When Init runs before Unity's own Start call, that later call now continues the cycle where it used to begin it again. That is harmless: the position is at most a frame or so in.

The public surface stays put. NewsEventsBonusDisplay keeps a StarBladeColored in a public field, and the type, its public fields and both Init signatures do not change. The early exit for fewer than two colors or a zero transition time also stays ahead of the new logic, so a single-color star still never enters the loop. The header comment does need to say that the position outlives the coroutine.

A play mode test should disable the object mid-blend, enable it and check that the blade color is within a frame's step of its previous value. A second should do the same during a hold and check that only the remainder is waited out. Others should pin that Init with the same array returns to the first color, that swapping in a shorter array while disabled starts over without an exception, and that lowering ColorStayTime during a hold ends it early.

@@ -2,8 +2,9 @@
  * Extends StarBlade so the blades appear only once a color or color list is supplied, through Init
  * or a serialized transitionColors. It then cycles the blade colors through transitionColors in
  * order, blending over ColorTransitionTime and holding for ColorStayTime, wrapping back to the
- * first. Exactly one cycling coroutine is kept: each restart stops the previous one, OnEnable
- * restarts it and OnDisable stops it.
+ * first. Exactly one cycling coroutine is kept: each restart stops the previous one and OnDisable
+ * stops it. The position in the cycle outlives the coroutine, so OnEnable continues where OnDisable
+ * left off. Init, or a different transitionColors array, starts again at the first color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
 
 	private Coroutine CycleColorsCoroutine;
 
+	// Position in the cycle, kept outside the coroutine so it survives OnDisable. cycledColors is the
+	// array the position was reached in, or null when the cycle must begin at the first color.
+	private Color[] cycledColors;
+	private int cycleIndex;
+	// Seconds spent in the current blend or, while isStaying is set, in the current hold.
+	private float cycleTime;
+	private bool isStaying;
+
 	public void Init(Color color)
 	{
 		BaseSprite.color = color;
+		// Forget the saved position, so the cycle begins at the first color.
+		cycledColors = null;
 		hasLoaded = true;
 		// If the blades already exist, base Start returns early and only the color cycle restarts.
 		this.Start();
@@ -30,6 +41,8 @@
 	public void Init(Color[] colors)
 	{
 		transitionColors = colors;
+		// Needed even for the same array, which would otherwise resume.
+		cycledColors = null;
 		if (transitionColors != null && transitionColors.Length > 0)
 		{
 			BaseSprite.color = transitionColors[0];
@@ -49,14 +62,19 @@
 		if (hasLoaded)
 		{
 			base.Start ();			
-			if (CycleColorsCoroutine != null)
-			{
-				StopCoroutine(CycleColorsCoroutine);
-			}
-			CycleColorsCoroutine = StartCoroutine (CycleColors ());
+			ResumeColorCycle ();
 		}
 	}
 
+	// Replaces the running coroutine, if any, with one that continues from the saved position.
+	private void ResumeColorCycle()
+	{
+		if (CycleColorsCoroutine != null)
+		{
+			StopCoroutine(CycleColorsCoroutine);
+		}
+		CycleColorsCoroutine = StartCoroutine (CycleColors ());
+	}
 
 	protected IEnumerator CycleColors()
 	{
@@ -66,22 +84,26 @@
 			yield break;
 		}
 
-		Color currentColor = transitionColors[0];
-		int currentIndex = 0;
-		int nextIndex = 1;
-		float currentTime = 0.0f;
-		
-		// Created once, so a changed ColorStayTime applies only after the coroutine restarts.
-		WaitForSeconds stationaryTime = new WaitForSeconds(ColorStayTime);
+		// A position reached in another array means nothing here and could be out of range.
+		if (cycledColors != transitionColors)
+		{
+			cycledColors = transitionColors;
+			cycleIndex = 0;
+			cycleTime = 0.0f;
+			isStaying = false;
+		}
 
 		while (true)
 		{
-			while (currentTime < ColorTransitionTime)
+			// With three colors, the pairs run 0 to 1, 1 to 2, then 2 to 0.
+			int nextIndex = ( cycleIndex+1 ) % transitionColors.Length;
+
+			while (!isStaying && cycleTime < ColorTransitionTime)
 			{
-				currentTime += Time.deltaTime;
+				cycleTime += Time.deltaTime;
 				// Color.Lerp clamps its fraction, so overshooting the transition time in the last
 				// frame still ends exactly on the target.
-				currentColor = Color.Lerp(transitionColors[currentIndex], transitionColors[nextIndex], ( currentTime/ColorTransitionTime ) );
+				Color currentColor = Color.Lerp(transitionColors[cycleIndex], transitionColors[nextIndex], ( cycleTime/ColorTransitionTime ) );
 
 				for (int i = 0; i < bladeSprites.Length; ++i)
 				{
@@ -91,12 +113,25 @@
 				yield return null;
 			}
 
-			currentTime = 0.0f;
-			currentIndex = nextIndex;
-			// With three colors, the pairs run 0 to 1, 1 to 2, then 2 to 0.
-			nextIndex = ( nextIndex+1 ) % transitionColors.Length;
+			// When resuming inside a hold, this step was already taken before the stop.
+			if (!isStaying)
+			{
+				cycleIndex = nextIndex;
+				cycleTime = 0.0f;
+				isStaying = true;
+			}
 
-			yield return stationaryTime;
+			// Counted by hand, because the time left in a WaitForSeconds cannot be saved. Always
+			// waits at least one frame.
+			do
+			{
+				yield return null;
+				cycleTime += Time.deltaTime;
+			}
+			while (cycleTime < ColorStayTime);
+
+			cycleTime = 0.0f;
+			isStaying = false;
 		}
 	}
 
@@ -104,11 +139,7 @@
 	{
 		if (hasLoaded)
 		{
-			if (CycleColorsCoroutine != null)
-			{
-				StopCoroutine(CycleColorsCoroutine);				
-			}
-			CycleColorsCoroutine = StartCoroutine (CycleColors ());
+			ResumeColorCycle ();
 		}
 	}
 
